The function generator can only be set through its period T in milliseconds, while a signal is usually specified by its frequency. Anyone who wants 50 Hz has to work out 20 ms by hand, and the editable block parameters offer only the waveform choice. Please let users read and enter the frequency in Hz next to the waveform. It must always agree with T, including when T changes on the device, and listeners must be told. A frequency that gives no usable period must leave T alone. The device layout and the period input stay as they are.

The block stores its timing as a period. The `t_var` setter sends that float to `Id * 200 + 68`, stores it in `_t_var` and announces "t_var". The update from the device does the same without sending. Nothing in either place knows about a frequency. The parameter class next to the block offers `Funktion`, which works on bits of `Param`, so somebody who configures a signal there picks a waveform but gets no say in its speed.

The need is therefore a second view of one existing value, and not a new device value. Frequency in Hz is 1000 divided by the period in milliseconds. If I stored it in a field of its own, there would be two numbers that could drift apart, and every path that touches `_t_var` would have to maintain both. I compute it from `_t_var` on each read, so it cannot disagree with T, whichever path last wrote the field.

The relation is its own inverse: the same division turns a period into a frequency and a frequency into a period. One small static helper, `PeriodeFrequenzUmrechnen`, can serve both directions, and the rule for unusable values then lives in one spot. It divides in double and casts to float at the end, because the device value is a 4-byte float and I want only one rounding per conversion.

On the block I add `freq_var`, following the naming of the other signal values. Its getter converts `_t_var`. Its setter converts the entered frequency and assigns the result to `t_var`, and does not call `umsr_BlockSetBlockConfig` itself. That way the address, the length of 4 and the check for an attached device stay where they are, and a frequency entry behaves exactly like somebody typing the matching period.

Take a block with Id 3 and T at 100. At present the only way to 50 Hz is to assign 20 to `t_var`, which sends 20.0 to address 668. With the new property, `freq_var` first reads 10. Assigning 50 gives a period of 20, so the same four bytes go to the same address 668, `t_var` reads 20 and `freq_var` reads 50. The device sees nothing it does not already see.

Now the awkward inputs. A frequency of 0 has no period, a negative one makes no sense, and an extremely small one such as 1e-40 gives a period beyond the float range. Infinity would give a period of 0. The helper returns 0 for all of these, and also for NaN, because it tests `!(val > 0)` and every ordering comparison with NaN is false. The setter treats a period of 0 as a refusal and does not touch `t_var`.

For a refused entry I considered throwing an `ArgumentOutOfRangeException`. A throw from a property that is bound to an editor is handled differently by different user interfaces, and I cannot assume that this one expects it. Instead the setter raises the change notification again, so that an editor still holding the bad number has a reason to read the real one back. With T at 100, entering -5 leaves T at 100, and the frequency still reads 10.

In the other direction, T itself can be 0 or negative, since its setter accepts any float. The frequency then reads 0, which I take to mean that there is none. This is better than showing infinity in an input field. Assigning 0 while it already reads 0 does nothing at all, because the setter returns early when the value equals what it reads now.

That early return has a second purpose. Converting to a period and back can shift the last float digit for some values. Without the comparison, confirming the displayed frequency unchanged could produce a period one step away from the stored one and send it to the device. Comparing in the frequency domain first means that an unchanged entry never reaches `t_var`.

Notification needs care, because a derived value is only useful if its listeners hear about it. There are two places that store a new T and announce it: the setter, and the device update in the branch where `_t_var != fval`. Both now also call `OnFrequenzChanged`, right after the "t_var" event, so existing listeners still get that event first. The comment on the update method says that one event fires per changed value. For A this remains right, but for T there is now more than one, so I correct the comment.

The parameter class gets `Frequenz` with a description, a default of 10 and the category "Parameter", matching how `Funktion` is presented. The default corresponds to a period of 100 ms. It must not go through `Param` or `WriteParam`, because it is not a bit field; it simply forwards to `freq_var`. I keep the constructor signature with `umsrBlock` and remember the block under its concrete type through `as`. For any other block type the property reads 0 and ignores entries.

The parameter object raises its own change events, separate from those of the block, so `OnFrequenzChanged` also passes the news on to it through an internal method. The lookup uses `as` on `ParamBitField` with a null check, which covers the case where no such object is attached. One consequence is that this object can now raise an event from the device update, probably on a communication thread. Whether the editor copes with that still has to be checked; the block already raises its own events from the same place.

I also looked at making frequency another block input with its own connection. That would need a place in the device record and support on the device side, and would change a layout that stored programs rest on. It is far more than the need calls for. The block factory creates these blocks through constructors taking either a received record or an extension code, and neither has to change. It should also be checked that nothing walks over all properties of the parameter object to store them, since it would then find one more.

A test should pin the pairs 100 ms to 10 Hz and 50 Hz to 20 ms, on the block and through `Frequenz`. It should check that 0, -5, NaN and infinity leave a T of 100 unchanged, and that a T of 0 reads as 0 Hz. For the device update, a record in which only T differs should raise "t_var" and then "freq_var", and one in which only A differs should raise neither. Assigning the frequency that was just read should raise nothing.

@@ -5,7 +5,9 @@
  * Property setters push changes to the device through umsr_BlockSetBlockConfig. InitBlockDetails
  * and BlockDataDetailsUpdate store values read back from the device without sending them again,
  * and GetBlockDetails writes the same 24-byte layout that InitBlockDetails reads. The companion
- * bit-field class keeps the waveform choice in the low three bits of the block's Param.
+ * bit-field class keeps the waveform choice in the low three bits of the block's Param. It also
+ * offers the signal frequency in Hz, which is only another view of the period T: it is computed
+ * from T on every read and has no device memory of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,7 @@
 		/// <summary>
 		/// Refreshes only the four floats, 16 bytes, in the same order as InitBlockDetails. One
 		/// event fires per changed value: if only A went from 1 to 2.5, only "a_var" is raised.
+		/// T is the exception: after "t_var" the frequency derived from it is announced as well.
 		/// Writing the fields rather than the properties keeps a value just read from the device
 		/// from being sent back to it.
 		/// </summary>
@@ -159,6 +162,7 @@
 			{
 				_t_var = fval;
 				OnPropertyChanged(new PropertyChangedEventArgs("t_var"));
+				OnFrequenzChanged();
 			}
 			fval = BitConverter.ToSingle(ba, pos);
 			pos = pos + 4;
@@ -239,8 +243,68 @@
 						Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 68), 4, BitConverter.GetBytes(value));
 					_t_var = value;
 					OnPropertyChanged(new PropertyChangedEventArgs("t_var"));
+					OnFrequenzChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// T is kept in ms and the frequency in Hz, so their product is always 1000.
+		/// </summary>
+		const double MS_PRO_SEKUNDE = 1000.0;
+
+		/// <summary>
+		/// Converts a period in ms to a frequency in Hz. The same division also converts a
+		/// frequency back to a period: 20 gives 50, and 50 gives 20. The result is 0 when there is
+		/// no usable counterpart: for zero, negative values, NaN, infinity, and values so small
+		/// that the result does not fit into a float.
+		/// </summary>
+		static float PeriodeFrequenzUmrechnen(float val)
+		{
+			// Written as a negation so that NaN is caught too.
+			if (!(val > 0))
+				return 0;
+			float result = (float)(MS_PRO_SEKUNDE / val);
+			if (float.IsInfinity(result))
+				return 0;
+			return result;
+		}
+
+		/// <summary>
+		/// The signal frequency in Hz, derived from T. It reads 0 when T has no usable frequency.
+		/// Setting it sets t_var to the matching period, so the device only ever receives T.
+		/// </summary>
+		public float freq_var
+		{
+			get { return PeriodeFrequenzUmrechnen(_t_var); }
+			set
+			{
+				// Compared as a frequency: converting back and forth can change the last digit of
+				// T, and an unchanged entry must not be sent to the device.
+				if( freq_var == value )
+					return;
+
+				float periode = PeriodeFrequenzUmrechnen(value);
+				if( periode == 0 )
+				{
+					// T stays as it is. The event lets an editor read the valid value back.
+					OnFrequenzChanged();
+					return;
+				}
+				t_var = periode;
+			}
+		}
+
+		/// <summary>
+		/// Announces the frequency on the block and on the parameter object that shows it.
+		/// </summary>
+		void OnFrequenzChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("freq_var"));
+
+			Param_Zeit_Takt_Und_Alarm_FunktionsgeneratorClass param = ParamBitField as Param_Zeit_Takt_Und_Alarm_FunktionsgeneratorClass;
+			if (param != null)
+				param.FrequenzChanged();
 		}
 
 		/// <summary>
@@ -625,7 +689,8 @@
 
 	/// <summary>
 	/// Exposes the block's Param as an editable property: the waveform selection sits in bits 0 to
-	/// 2.
+	/// 2. Frequenz is offered beside it but is not part of Param; it reads and sets the period T of
+	/// the block.
 	/// </summary>
 	public class Param_Zeit_Takt_Und_Alarm_FunktionsgeneratorClass : valleLia.Config.umsrBitField
 	{
@@ -639,10 +704,15 @@
 		}
 
 		umsrBlock parentblock;
+		/// <summary>
+		/// The same block as parentblock, or null if it is not a function generator.
+		/// </summary>
+		umsrBlock_Zeit_Takt_Und_Alarm_Funktionsgenerator generatorblock;
 
 		public Param_Zeit_Takt_Und_Alarm_FunktionsgeneratorClass(umsrBlock block)
 		{
 			parentblock = block;
+			generatorblock = block as umsrBlock_Zeit_Takt_Und_Alarm_Funktionsgenerator;
 		}
 
 		[Description("Funktionsauswahl")]
@@ -666,5 +736,31 @@
 				parentblock.WriteParam();
 			}
 		}
+
+		/// <summary>
+		/// No WriteParam here: the block sends the changed period itself. The default of 10 Hz
+		/// matches a period of 100 ms.
+		/// </summary>
+		[Description("Signalfrequenz in Hz, wird aus der Periodendauer T berechnet")]
+		[DefaultValue(10f)]
+		[Category("Parameter")]
+		public float Frequenz
+		{
+			get { return (generatorblock != null) ? generatorblock.freq_var : 0; }
+			set
+			{
+				// The block calls FrequenzChanged, so no event is raised here.
+				if (generatorblock != null)
+					generatorblock.freq_var = value;
+			}
+		}
+
+		/// <summary>
+		/// Called by the block when its period, and with it the frequency, has changed.
+		/// </summary>
+		internal void FrequenzChanged()
+		{
+			OnPropertyChanged("Frequenz");
+		}
 	}
 }
